When a game test fails, the message says almost nothing about how the game got there. If the game logs errors, the disposing check only prints the error list, with no hint of which commands were played or what the host printed. Asking for the top panel while none is open gives a bare index error. Reading a text that does not exist gives a null reference. Failures should explain themselves: name what was missing, list the open panels, and show the commands played and the host output so far, including restarts.

The session helper starts the game in a fresh folder and drives it with host commands through `Do`. Every line goes to `Host.Execute` along with the shared `Output` writer. Nothing keeps track of which lines were played. The only trace of a test's history is whatever the host chose to write into `Output`, and no failure path ever shows that writer.

There are three failure paths, and each one gives a poor message today. In `Dispose` the engine's errors are copied into a list and checked with `Assert.Empty(errors)`. xUnit then reports the collection's contents. The reader learns what went wrong but not which command caused it. A test like the mode tests, which spins, waits 25 seconds and then draws circles in a loop, can log an error at any step. A bare list of messages does not say which step.

The second path is `Top`, which does `Panels[Panels.Count - 1]`. If no panel is open, the index is -1 and the list indexer throws an ArgumentOutOfRangeException. That exception says nothing about the game. It also calls `Panels` twice, which asks the host for the panel list twice and builds two lists just to read the last name.

The third path is `Text(name)`, which does `Find<UnityEngine.UI.Text>(name).text`. When nothing by that name is in the scene, `Find` hands back null and the `.text` access throws a NullReferenceException. For example, the mode tests call `game.Text("ScoreText")` after the round ends. If the score label is missing, the failure is a null reference inside the helper with no word about "ScoreText" or which panels were up.

The fix I want is one shared piece of context that every failure message carries. The session records each command as `Do` plays it, in a private list next to `Output`. `Restart` records a "(restart)" marker before quitting, so that a transcript spanning a restart stays readable. The settings and shop tests both restart mid-test, so this matters there. A private `Transcript()` helper formats the recorded commands one per line under "Commands played:" and then appends `Output.ToString()` under "Host output:". That needs a `StringBuilder`, so `System.Text` becomes a new import.

I considered wrapping each `Host.Execute` call in a try/catch and rethrowing with the failing command named. That would change the exception type a test sees from `Do`. Some test could probably expect a particular exception from the host, so I'd rather not do that. Keeping a record costs nothing and leaves `Do` behaving exactly as before: same calls, same order, same return of `this` for chaining.

For `Top`, I read `Panels` once into a local. When the list is empty I throw an InvalidOperationException that starts with "No panel is open." and is followed by the transcript. Otherwise it returns the last name as before. The type of exception changes in the empty case, but that case was already a failure, so no passing test can depend on it. With one panel, `MainGamePanel`, it still returns "MainGamePanel". With `TimeModePanel, SystemPanel` it still returns "SystemPanel".

For `Text`, I keep `Find` untouched, since callers may rely on getting null back from it. `Text` checks the result for null. It throws "No Text named 'ScoreText' is in the scene. Open panels: TimeModePanel, SystemPanel" plus the transcript, instead of a null reference. When the label exists, it returns `text.text` as today, so `Assert.Equal("+" + Player.main.GetADCoin(), game.Text("WatchMovieCoin"))` still compares the same string.

In `Dispose`, order matters. `Engine.Reset()` runs before the check, so I cannot ask the host for panels there. The transcript uses only the recorded commands and the `Output` writer, both of which still live in the session, so it is safe to build after the reset and after the folder is deleted. I replace `Assert.Empty(errors)` with `Assert.True(errors.Count == 0, message)`. The message gives the error count, each error on its own line, and then the transcript. This is the same condition, so no check is loosened: zero errors still passes and any error still fails. Only the text of the failure grows. The class summary says disposing fails the test if the game logged an error. I extend it to say that the failure shows the errors, the commands played and the host output, so it stays accurate.

Some edge cases. If `Do` and `Restart` are never called, the transcript prints just the two headings, because the session hands `Output` only to `Host.Execute`, so nothing is written to it while starting. The start tests look for "[NativeAdPanel]" in `Output`, so that line comes from a command they play, and it would appear there. The transcript reads `Output` but never writes to it, so tests that split `Output` into lines, like the start test counting "[NativeAdPanel]", see exactly what they see today. The message is built eagerly in `Dispose` even when there are no errors. For one `ToString` per test that is acceptable, and it keeps the assertion a single line in the file's style.

A test that pins this down would open a session with no panels and assert that reading `Top` throws an InvalidOperationException whose message contains "No panel is open." and the commands played. Another would read `Text` for a name that is not in the scene and check that the message names it and lists the open panels.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,13 +10,15 @@
 
 /// <summary>
 /// Starts the game as host/ does, in a fresh folder of its own, and plays it with the host's
-/// commands. Disposing quits the game and fails the test if the game logged an error.
+/// commands. Disposing quits the game and fails the test if the game logged an error; the
+/// failure shows the errors together with the commands played and the host output.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
     private readonly string previousFolder = Directory.GetCurrentDirectory();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "spinner-tests-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Output = new StringWriter();
+    private readonly List<string> commands = new List<string>();
 
     public GameSession()
     {
@@ -37,6 +40,7 @@
     /// </summary>
     public void Restart()
     {
+        commands.Add("(restart)");
         Engine.Quit();
         Start();
     }
@@ -45,6 +49,7 @@
     {
         foreach (string line in lines)
         {
+            commands.Add(line);
             Host.Execute(line, Output);
         }
         return this;
@@ -70,7 +75,15 @@
 
     public string Top
     {
-        get { return Panels[Panels.Count - 1]; }
+        get
+        {
+            List<string> panels = Panels;
+            if (panels.Count == 0)
+            {
+                throw new InvalidOperationException("No panel is open." + Environment.NewLine + Transcript());
+            }
+            return panels[panels.Count - 1];
+        }
     }
 
     public T Find<T>(string name) where T : Component
@@ -80,7 +93,29 @@
 
     public string Text(string name)
     {
-        return Find<UnityEngine.UI.Text>(name).text;
+        UnityEngine.UI.Text text = Find<UnityEngine.UI.Text>(name);
+        if (text == null)
+        {
+            throw new InvalidOperationException("No Text named '" + name + "' is in the scene. Open panels: "
+                + string.Join(", ", Panels) + Environment.NewLine + Transcript());
+        }
+        return text.text;
+    }
+
+    /// <summary>
+    /// The commands played so far and what the host printed, for failure messages.
+    /// </summary>
+    private string Transcript()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine("Commands played:");
+        foreach (string command in commands)
+        {
+            builder.AppendLine("  " + command);
+        }
+        builder.AppendLine("Host output:");
+        builder.Append(Output.ToString());
+        return builder.ToString();
     }
 
     public void Dispose()
@@ -93,6 +128,7 @@
         Engine.Reset();
         Directory.SetCurrentDirectory(previousFolder);
         Directory.Delete(Folder, true);
-        Assert.Empty(errors);
+        Assert.True(errors.Count == 0, "The game logged " + errors.Count + " error(s):" + Environment.NewLine
+            + string.Join(Environment.NewLine, errors) + Environment.NewLine + Transcript());
     }
 }
